The puzzle tracer can only handle square boards. It takes the side length from the square root of the cell count, so a board of 3 rows by 4 columns is walked as if it were 3 cells wide, and water flows to the wrong neighbours or stops early. Let whoever creates the tracer state how many cells make up a row, so that wide and tall levels trace correctly. A negative width, or one the cells do not fill evenly, should be refused with an argument error. Creating it without a width must behave exactly as today.

Everything the tracer knows about the shape of the board sits in GetNextBlockByOutlet. It takes allitem.Count, casts the square root to an int and calls the result SquareLevel. That one number then serves both as the width of a row and as the number of rows. For a perfect square that is right. For any other shape it is wrong, and nothing says so: the method still returns plausible indexes.

Take 12 cells meant as 3 rows of 4. The square root is about 3.46, so SquareLevel is 3. Index 3 is the last cell of the first row, and through outlet 3 it should meet the board edge. The present condition computes 3 % 3, which is 0 and below 2, so it returns 4, the first cell of the second row. Water leaves the right side of the board and comes back on the left.

The vertical steps fail on the same board. Index 4 through outlet 0 gives 7 today, where the cell below it is 8. Index 6 through outlet 0 gives -1, because 6 is not below 3 * 2, although a whole row still lies beneath it. Index 10 through outlet 2 gives 7 instead of 6. So some steps land on the wrong cell and others stop at an edge that does not exist.

The cell count alone cannot settle this. Sixteen cells may be 4 by 4 or 2 by 8, and 12 cells may be laid out in several ways. Guessing a shape from the factors would swap one silent assumption for another. The width has to come from the code that lays the board out, and the constructor, which already receives the cells, is the natural place to take it.

I add an optional second constructor parameter, columns, with a default of 0 that means a square board. The scene builder creates the object with the list as its only argument, and that call keeps compiling and keeps the square behaviour. A settable property would also work, but it would allow the width to change between two traces, and the shape of a board is fixed once its cells are laid out.

Only the width needs to be passed. Since the cells are in row-major order, the number of rows follows from the count divided by the width. Asking for both numbers would let a caller hand over a pair that contradicts the list, and I would then need a rule for which one wins. One number keeps the option small and leaves a single consistency check.

That check belongs in the constructor, before any cell is sorted. A negative width has no meaning and raises ArgumentOutOfRangeException. A positive width that leaves a remainder, such as 12 cells in rows of 5, raises ArgumentException with both numbers in the message. Accepting a partly filled last row would be worse: the downward step could point at a cell that is not in the list, or the last row would be cut off. Both exception types come from System, which is already imported.

GetNextBlockByOutlet then asks for a column count and a row count in place of SquareLevel. The downward bound becomes columns * (rows - 1), the vertical steps add or subtract columns, and the left and right tests take the remainder by columns. The order of the branches, the outlet numbers and the -1 at the edge all stay, so what the method promises is unchanged apart from the shape it works on.

With 12 cells and a width of 4, the example comes out right. Index 3 through outlet 3 computes 3 % 4, which is 3 and not below 3, so the answer is -1. Index 4 through outlet 0 is below 4 * 2 and gives 8. Index 6 through outlet 0 gives 10, and index 10 through outlet 2 gives 6. The last two are now inverses of each other, which a walk between neighbours relies on.

For the default I keep the present arithmetic to the letter. With no width given, both counts are the truncated square root, so 9 cells still give a side of 3, index 4 through outlet 0 gives 7 and index 7 through outlet 0 gives -1. Even a non-square count without a width keeps its current results. Rejecting it would be tidier, but it would make a constructor call that succeeds today start throwing, and that is not what is being asked for.

I leave the two counts as small private methods that read allitem when called, and do not store them in the constructor. The present code also reads the list's count at each step, and the class holds the caller's own list, so working the sizes out at construction could change what a default board does if that list grew later. The arithmetic is tiny, so there is little to gain from storing it.

The extremes need no special branch. With a width of 1, every remainder is 0, so left and right both give -1 and only vertical steps remain. With a width equal to the cell count there is one row, the downward bound is 0, and the upward test fails for every index, so only sideways steps are left. An empty list with a positive width passes the check and has zero rows, and with no cells there is nothing to walk from.

Three comments would become false or incomplete: the file header speaks of a square grid, the note on allitem says its count sets the side length, and the summary of GetNextBlockByOutlet explains its steps in terms of the side. I bring all three into line and add the 12-cell case beside the 9-cell one. One assumption still has to be checked when a rectangular level is first built: each block's own index must be its row-major position in the list, which is probably how the builder numbers blocks already.

Tests should pin both modes. A board of 9 cells without a width should trace as it does now. A 3 by 4 board needs a path that runs down the last column into the bottom row, and another whose pipe points off the right edge and must stop there. A 4 by 2 board covers the tall case, where index 2 through outlet 0 gives -1 today and should give 4. Two constructor cases, a width of -1 and 12 cells with a width of 5, should each throw their own exception type.

@@ -1,6 +1,7 @@
 /*
- * Traces water paths across a square grid of puzzle blocks and checks whether the puzzle is
- * solved. The constructor sorts the blocks' PlumberGameItem components into road items, heads
+ * Traces water paths across a rectangular grid of puzzle blocks and checks whether the puzzle is
+ * solved. The grid is taken as square unless the constructor is told how many columns it has.
+ * The constructor sorts the blocks' PlumberGameItem components into road items, heads
  * (RoadsId 1) and tails (RoadsId 2). makeAllRoadChangeColor clears outlet colors, walks one path
  * per head through FindPath, which marks outlets occupied and colored and records each route in
  * AllPathInGame, then reports colors through the callback. CheckPlumberGameWin compares each road
@@ -24,17 +25,38 @@
 		public List<PlumberGamePath> AllPathInGame = new List<PlumberGamePath> (); //儲存GameMapItem後的變數
 		/// <summary>
 		/// Every grid cell in row-major order, including cells without a PlumberGameItem; its count
-		/// sets the grid side length.
+		/// sets the side length of a square grid, or the number of rows when the column count is
+		/// given.
 		/// </summary>
 		List<GameObject> allitem = new List<GameObject> (); //儲存GameMapItem前的變數
+
+		/// <summary>
+		/// Number of cells in one row as given to the constructor; 0 stands for a square grid whose
+		/// side is worked out from the cell count.
+		/// </summary>
+		int gridColumns = 0;
 
 		List<PlumberGameItem> RoadItems = new List<PlumberGameItem> ();
 
 		public List<GameObject> RoadsHead = new List<GameObject> ();
 		List<GameObject> RoadsTail = new List<GameObject> ();
 
-		public PlumberPuzzleKiller (List<GameObject> allitems)
-		{
+		/// <summary>
+		/// Takes every grid cell in row-major order. columns is the number of cells in one row, so
+		/// 12 cells with columns 4 make a board of 3 rows; leave it at 0 for a square board.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">columns is negative.</exception>
+		/// <exception cref="ArgumentException">The cells do not fill whole rows of that width.</exception>
+		public PlumberPuzzleKiller (List<GameObject> allitems, int columns = 0)
+		{
+			if (columns < 0) {
+				throw new ArgumentOutOfRangeException ("columns", columns, "The column count cannot be negative.");
+			}
+			if (columns > 0 && allitems.Count % columns != 0) {
+				throw new ArgumentException ("The " + allitems.Count + " cells do not fill whole rows of " + columns + ".", "columns");
+			}
+
+			gridColumns = columns;
 			allitem = allitems;
 			foreach (var item in allitem) {
 				if (item.GetComponent<PlumberGameItem> () != null)
@@ -55,27 +77,53 @@
 
 		/// <summary>
 		/// Returns the grid index of the neighbour an outlet faces, or -1 at the board edge: 0 is
-		/// one row down (+side), 1 left (-1), 2 one row up (-side), 3 right (+1). With 9 cells the
-		/// side is 3, so index 4 through outlet 0 gives 7, while index 7 through outlet 0 gives -1
-		/// because 7 is not below 6.
+		/// one row down (+columns), 1 left (-1), 2 one row up (-columns), 3 right (+1). With 9 cells
+		/// and no column count given the side is 3, so index 4 through outlet 0 gives 7, while
+		/// index 7 through outlet 0 gives -1 because 7 is not below 6. With 12 cells in 4 columns,
+		/// index 4 through outlet 0 gives 8, while index 3 through outlet 3 gives -1 because it
+		/// ends its row.
 		/// </summary>
 		private int GetNextBlockByOutlet (int index, int OutletNum)
 		{
-			int SizeOfSquare = allitem.Count;
-			int SquareLevel = (int)Mathf.Sqrt (SizeOfSquare);
-
-			if (OutletNum == 0 && index < SquareLevel * (SquareLevel - 1)) {
-				return index + SquareLevel;
-			} else if (OutletNum == 1 && index % SquareLevel > 0) {
+			int columns = GetColumnCount ();
+			int rows = GetRowCount ();
+
+			if (OutletNum == 0 && index < columns * (rows - 1)) {
+				return index + columns;
+			} else if (OutletNum == 1 && index % columns > 0) {
 				return index - 1;
-			} else if (OutletNum == 2 && index > SquareLevel - 1) {
-				return index - SquareLevel;
-			} else if (OutletNum == 3 && index % SquareLevel < SquareLevel - 1) {
+			} else if (OutletNum == 2 && index > columns - 1) {
+				return index - columns;
+			} else if (OutletNum == 3 && index % columns < columns - 1) {
 				return index + 1;
 			} else {
 				return -1;
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the number of cells in one row: the given column count, or the whole part of the
+		/// square root of the cell count when none was given.
+		/// </summary>
+		int GetColumnCount ()
+		{
+			if (gridColumns > 0) {
+				return gridColumns;
+			}
+			return (int)Mathf.Sqrt (allitem.Count);
+		}
+
+		/// <summary>
+		/// Returns the number of rows. A square grid has as many rows as columns; otherwise the
+		/// constructor has made sure that the cells divide evenly into rows.
+		/// </summary>
+		int GetRowCount ()
+		{
+			if (gridColumns > 0) {
+				return allitem.Count / gridColumns;
+			}
+			return GetColumnCount ();
 		}
 
 		/// <summary>
